In the guild member selection list, the player's own row looks exactly like everyone else's, so it is easy to overlook or tick by mistake when choosing someone. Make the player's own name stand out, while other members' names keep the look they have today.

When a row is bound, the name label receives only its text: m_CharName.text takes char_name from the entry at mIndex, and the level label is filled next. Nothing there asks whether that entry is the player, so a row for oneself differs from a row for a guildmate only by the member details it shows. In a list meant for picking one member, that is a weak cue.

I want to tint the name label rather than alter its text. A prefix or suffix would need a localised string and could overflow the label, while a colour leaves char_name exactly as it is. FriendManager already has IsMySelf, which takes a char_id, so I can ask it about the bound entry and need no new notion of identity. I keep the row fully selectable, because choosing oneself may well be legitimate and the request is only about recognition.

The main trap is reuse. List rows are probably rebound to other indexes while scrolling, so a colour set only for the own row would stick to the next member shown there. The colour therefore has to be written on every bind, in both directions. The ordinary colour belongs to the layout, so I read it from the label in Awake, right after the label is looked up, instead of guessing a constant. If the label is missing, both the capture and the tint are skipped, as the text already is.

Suppose the layout's name colour is white and the player is at index 3. Today binding index 3 and then index 4 gives two white names. With the change, index 3 gives a green name (0.35, 0.9, 0.4) and rebinding the same row to index 4 gives white again. A test should pin down that sequence, and that the text equals char_name in both cases. Whether that green reads well against the panel background still has to be checked in the game.

@@ -30,6 +30,13 @@
     UISprite m_check;
 
     /// <summary>
+    /// Name colour of the player's own row. Every other row uses m_NormalNameColor, which Awake
+    /// reads from the label.
+    /// </summary>
+    static readonly UnityEngine.Color SelfNameColor = new UnityEngine.Color(0.35f, 0.9f, 0.4f);
+    UnityEngine.Color m_NormalNameColor = UnityEngine.Color.white;
+
+    /// <summary>
     /// This is whether the row is ticked. SetSelect shows the check mark only when this is already
     /// true, so list selection alone does not tick a row.
     /// </summary>
@@ -54,6 +61,8 @@
 
         m_Level = ObjectCommon.GetChildUILabel(child, "it/l_lv");
         m_CharName = ObjectCommon.GetChildUILabel(child, "NameLabel");
+        if (m_CharName != null)
+            m_NormalNameColor = m_CharName.color;
         m_Battle = ObjectCommon.GetChildUILabel(child, "PowerLabel");
         m_Post = ObjectCommon.GetChildUILabel(child, "PositionLabel");
         m_Duty = ObjectCommon.GetChildUILabel(child, "DutyLabel");
@@ -127,7 +136,13 @@
             if (m_Cb != null)
                 m_Cb.gameObject.SetActive(true);
             if (m_CharName != null)
+            {
                 m_CharName.text = datalist[mIndex].char_name;
+
+                // Set on every bind, so a reused row does not keep the colour of its last entry.
+                bool isSelf = FriendManager.GetInstance().IsMySelf(datalist[mIndex].char_id);
+                m_CharName.color = isSelf ? SelfNameColor : m_NormalNameColor;
+            }
 
             if (m_Level != null)
                 m_Level.text = datalist[mIndex].char_level.ToString();
